After a merge, the only sign of the new level is the block image, and only Green pieces redraw it; the others hide the number overlay. The class already has a rising, fading number label, but nothing ever shows it. I want a per-board inspector option that floats the reached level above the cell each time a merge step finishes. It should be off by default so existing boards look the same. The label's rise height and duration should also be adjustable, since the hard-coded two units and half second may not fit every board scale.

FloatingNumberLabel is a finished private routine that nothing calls. It spawns the NumberLabel prefab at the block and passes it the number. It then moves the label up with moveLocal to the block's y plus 2f over 0.5f and scales it to 1.2 over 0.5f. Finally it fades the alpha to zero over 0.1f with a delay of 0.4f, and OnCompleteFloating destroys the label. Its -1 guard returns early for the empty level, so it was clearly meant to take a level. Meanwhile MergeBlocks animates the scale pulses and steps the child's label through the intermediate levels. It clears the merging flags and hands off to Permeate for the next chain step, and nothing ever tells the player which level was reached.

The natural hook is the end of MergeBlocks, just before clsTarget.Permeate(clsBlock). At that point the settle tweens have finished and the sorting orders are back to 30/32. Level already holds the post-merge value, because Permeate ran PlusLevel(nTotalTriggerSheets) before starting the coroutine. Calling FloatingNumberLabel(Level) there shows exactly the level the step reached. Each chained step runs its own MergeBlocks, so a chain floats one label per step, which is what I want.

I could put the call in Permeate right after PlusLevel instead. The label would then appear about 0.3 s before the block even starts pulsing, and it would announce the result while the intermediate labels are still counting up. OnPermeateComplete also ends in Permeate, but it is not what MergeBlocks uses to finish, so hooking it would miss the normal path. The coroutine's tail is the one place that fits.

The option is a public bool, m_bShowMergeLevelLabel, defaulting to false. It goes next to the other inspector fields such as m_asBlockMerge. With false as the default, a scene that never sets it behaves exactly as it does now. The hard-coded motion also becomes two inspector floats, m_fFloatingLabelRise and m_fFloatingLabelTime. They default to 2f and 0.5f, the values the routine uses today. The move and the scale both use the duration. The fade keeps its 0.1f length and starts at the duration minus 0.1f, so with the defaults it is still a 0.4f delay and the timing is unchanged. The comment above the routine currently promises 0.5 s, two units and a 0.4 s delay, so I rewrite it in terms of the fields.

The edge case is a duration shorter than the fade. At 0.05f the fade delay would be negative. I handle that once in Awake, which is empty today, by raising anything below 0.1f to 0.1f, so the fade then starts at once. Awake runs after serialized fields are loaded, so inspector values are covered. A value changed from script after Awake would probably bypass the clamp, and I note that in the field's comment rather than clamping inside the routine on every call.

Here is a concrete case. Two matching level-3 neighbors are absorbed into a level-3 cell. Permeate runs PlusLevel(2), so Level is 5. Under the present lines the child's sprite steps through the labels and the chain continues with no floating readout. With the option on, once the 0.95 and then 1.0 settle tweens finish, a label showing 5 rises two units above the cell over 0.5 s and fades out. Near the limit, 13 plus 2 clamps to 14 in PlusLevel, so the label shows 14. The -1 guard never fires on this path, because a merging cell always has a real property and level.

Nothing else needs to change. FloatingNumberLabel places the label at this.transform.position, which here is the base cell running the coroutine. That is the right anchor, since the child has settled on the cell by then. The existing calls to MergeTarget, MoveChildBlockTo and the rest keep their behavior, because the new label call only runs inside MergeBlocks and only when the flag is set.

A test should check three things. With the flag off, no NumberLabel instance appears after a merge. With it on, one label appears per chain step, carrying the post-merge Level, for example 5 in the double merge above. A duration of 0.05f set before Awake should be read back as 0.1f, and the fade should then start without delay.

@@ -117,6 +117,21 @@
 	/// </summary>
 	public AudioSource[] m_asBlockMerge;
 
+	/// <summary>
+	/// When true, each finished merge step floats a number label with the cell's new level above
+	/// the cell. Off by default, so boards keep showing the level only through the block image.
+	/// </summary>
+	public bool m_bShowMergeLevelLabel = false;
+	/// <summary>
+	/// How far, in world units, the floating number label rises.
+	/// </summary>
+	public float m_fFloatingLabelRise = 2f;
+	/// <summary>
+	/// How long the floating number label rises and grows; it fades out in the last 0.1 s.
+	/// Awake raises values below 0.1 s to 0.1 s; later changes from script are not clamped.
+	/// </summary>
+	public float m_fFloatingLabelTime = 0.5f;
+
 	private SpriteRenderer	m_spriteRenderer;
 	private bool			m_bColorChanged;
 	/// <summary>
@@ -158,6 +173,11 @@
 
 	void Awake()
 	{
+		// A label shorter than its 0.1 s fade would need a negative fade delay.
+		if (m_fFloatingLabelTime < 0.1f)
+		{
+			m_fFloatingLabelTime = 0.1f;
+		}
 	}
 
 	// Use this for initialization
@@ -277,9 +297,10 @@
 		{
 			return;
 		}
-		// Spawns the NumberLabel prefab at this block. Over 0.5 s it rises two units and grows
-		// from scale 0.1 to 1.2. It fades out in the last 0.1 s (delay 0.4 s), after which
-		// OnCompleteFloating destroys it.
+		// Spawns the NumberLabel prefab at this block. Over m_fFloatingLabelTime it rises
+		// m_fFloatingLabelRise units and grows from scale 0.1 to 1.2. It fades out in the last
+		// 0.1 s, after which OnCompleteFloating destroys it. The defaults give 0.5 s, two units
+		// and a fade delay of 0.4 s.
 		GameObject obj = Resources.Load("NumberLabel") as GameObject;
 		GameObject objClone = Instantiate(obj) as GameObject;
 		objClone.transform.position = this.transform.position;
@@ -288,16 +309,16 @@
 		clsLabel.SetNumber(nNumber);
   
 		// 위로 올라가는 에니메이션
-		Vector2 vecDest = new Vector2(this.transform.position.x, this.transform.position.y + 2f);
-		LTDescr d = LeanTween.moveLocal(objClone, vecDest, 0.5f);
+		Vector2 vecDest = new Vector2(this.transform.position.x, this.transform.position.y + m_fFloatingLabelRise);
+		LTDescr d = LeanTween.moveLocal(objClone, vecDest, m_fFloatingLabelTime);
 		d.setEase(LeanTweenType.easeOutCubic);
 		d.setLoopType(LeanTweenType.once);
 
 		// 스케일을 키우는 에니메이션
-		LeanTween.scale(objClone, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.scale(objClone, new Vector3(1.2f, 1.2f, 1.2f), m_fFloatingLabelTime).setEase(LeanTweenType.easeOutCubic);
 
 		// 알파 값을 줄이는 에니메이션
-		LeanTween.alpha(objClone, 0.0f, 0.1f).setDelay(0.4f).setOnComplete(OnCompleteFloating, objClone);
+		LeanTween.alpha(objClone, 0.0f, 0.1f).setDelay(m_fFloatingLabelTime - 0.1f).setOnComplete(OnCompleteFloating, objClone);
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -866,6 +887,12 @@
 		CBlock clsTarget = base.gameObject.GetComponent<CBlock>();
 		clsTarget.IsMerging = false;
 		clsBlock.IsMerging = false;
+
+		// Optionally floats the level this step reached before the chain looks for its next step.
+		if (m_bShowMergeLevelLabel == true)
+		{
+			FloatingNumberLabel(Level);
+		}
 		clsTarget.Permeate(clsBlock);
 	}
 
